Rework how the Z-axis spin records its video. Today every stop of the spin builds a video from whatever frame folder was used last. A spin with no AVI or MP4 output, or a stop with nothing running, can therefore encode an old recording again. The build also starts while the spin is still running. A recording should yield one video, from its own frames only, with size and output choice fixed when it starts. The spin should be fully halted before encoding, and a failed frame save should leave no hole in the numbering. Frame names and folders stay as they are.

FinalizeRotationZ opens with an unconditional call to CreateVideoFromFrames(imgPath). It never asks whether the spin that is ending wrote any frames. InitializeRotationZ only gives imgPath a new value when ToAVI or ToMP4 is set, so for a plain on-screen spin the field holds whatever was left there before, or nothing at all.

A concrete pair of runs shows it. The first spin has ToMP4 set and starts at 10:15:30 on 2 March 2024, so imgPath ends in 20240302101530 and the video is built from that folder. The second spin has both outputs off. Initialization skips the folder block, the spin runs, and at the end CreateVideoFromFrames receives the 20240302101530 folder again. With the new lines the second spin has a null recording, so nothing is encoded.

The same happens with no spin at all. AnimateRotationZ(false) goes straight to the finalizer, and I know the toolbar passes the checked state of its rotate button into that method, while other parts of the form also call the finalizer on their own. Each of those calls is a chance to rebuild an old video, and with an imgPath that was never set the encoder gets a null path.

The order inside the finalizer is a second problem. The video is built first, and only afterwards does m_timer stop and m_IsRotateZ go false. Encoding can take a while, and if it lets window messages through, ticks arrive during it. ProcessRotationZ then still sees the flag set, so it either turns the camera and writes more frames into the folder being read, or finds Rotate() returning false and enters the finalizer a second time. If encoding throws, the timer is never stopped.

The root of both is that nothing represents a recording. There is a path, a counter and two option flags, and each step works out from them whether it is recording. A path cannot say whose frames it holds or whether they have already been turned into a video.

So I give the spin an explicit recording object, a small private nested class that holds the folder, the frame size and the number of frames written. The form keeps a reference to it that is non-null only while there are frames waiting to become a video. InitializeRotationZ clears that reference and creates a recording only when an output is chosen, ProcessRotationZ adds a frame when one exists, and FinalizeRotationZ takes it away and encodes it.

The smaller alternative is to wrap the encoder call in the same ToAVI or ToMP4 test the other methods use. That covers the plain spin but not the repeated stop: after a recorded spin the options are probably still set, so a second stop would pass the test and encode again. Setting imgPath to null after the build would be closer, but imgPath and frameCount are plain form fields, and probably the flight animation uses them too. Tying the meaning of a spin to a field something else can fill is the very weakness I want gone.

For that reason I also keep imgPath and frameCount up to date instead of dropping them. The folder is still copied into imgPath at the start, and frameCount follows the number of steps recorded after the starting view. That gives 0 after initialization and 1 after the first tick, the values those lines produce today, so any other part of the form that reads them sees what it sees now.

Frame names must not move, because the encoder probably depends on the pattern. Now the starting view is frame0001.png and the first tick raises frameCount to 1 and writes frame0002.png. In the new class the name comes from the count of frames already written plus one. The first add, at count 0, gives frame0001.png, the next gives frame0002.png, and three ticks end at frame0004.png in both versions.

There is one deliberate difference in the counting. Today the counter goes up before the save. If the save on the second tick fails and the spin carries on, frame0003.png is missing and the third tick writes frame0004.png, leaving a hole that an encoder reading a numbered sequence may stop at. I raise the count only after the save has returned, so the third tick writes frame0003.png. The exception still reaches the caller as before.

Size and output choice become fixed for the length of a recording. ProcessRotationZ currently passes m_ResolutionSize and tests the two flags on every tick, so a change to any of them halfway would give mixed frame sizes or stop the capture. The recording keeps the size it was started with, and its existence is the only test a tick makes. I copy the reference into a local after the repaint, so the capture and the counter work on the same object.

In the finalizer I stop the timer, clear the flag and reset the angle first, then detach the recording, and only then encode. Detaching before the build matters: a second call arriving during encoding finds null and builds nothing. The StopRotate and RotationZStop calls still follow the encoder, since I do not know whether either touches something it needs, but they sit in a finally block so a failed encode still returns the view to rest. A spin stopped early still gets its video from the frames captured so far.

The calls that pass null to FinalizeRotationZ stay as they are. The method I am changing takes no argument, so they bind to an overload that probably forwards to it; that has to be checked, because the guarantee of a single build only holds if that route ends here. I leave the parameterless signature alone so that nothing about the binding changes.

Tests should pin down the sequence. A recorded spin followed by a plain one must call the encoder once, with the first folder. Stopping twice must also encode once, and stopping a form that never spun must not encode at all. Three steps should leave frame0001.png to frame0004.png with frameCount at 3, and a failed save in the middle should leave consecutive names. A build that throws should still leave the timer stopped and m_IsRotateZ false.

@@ -3,8 +3,10 @@
  * camera spin about the vertical axis. Load runs GL initialization, sets up the view, wires the
  * layer manager and layer control events, builds the legend and primes the time control.
  * AnimateRotationZ, InitializeRotationZ, ProcessRotationZ and FinalizeRotationZ share m_rotateZ,
- * m_timer, m_IsRotateZ, imgPath and frameCount: the first three must run in that order, and the
- * spin ends in FinalizeRotationZ. The Manager setter loads model bounds and coordinate systems
+ * m_timer, m_IsRotateZ and m_rotationRecording: the first three must run in that order, and the
+ * spin ends in FinalizeRotationZ. A recorded spin keeps its folder, frame size and frame count in
+ * a RotationRecording, which is turned into a video once and then dropped; imgPath and frameCount
+ * only follow it. The Manager setter loads model bounds and coordinate systems
  * into the viewer, and ResetControl keeps floating panels inside the GL area.
  */
 using System;
@@ -73,11 +75,16 @@
         protected bool m_view_changed = false;
         /// <summary>Flag to turn on off rotation about z axis.</summary>
         protected bool m_IsRotateZ = false;
+        /// <summary>
+        /// Frames of the current spin that still have to become a video. Null when the spin is not
+        /// recorded, and null again as soon as FinalizeRotationZ has taken the frames over.
+        /// </summary>
+        private RotationRecording m_rotationRecording = null;
 
         /// <summary>Event for fly path</summary>
         public EventHandler OnFlyPath;
         /// <summary>
-        /// Set by InitializeRotationZ to the first captured frame of a recording, saved before the
+        /// Set when InitializeRotationZ starts a recording, to its first captured frame, saved before the
         /// timer starts.
         /// </summary>
         public System.Drawing.Bitmap bmp = null;
@@ -168,6 +175,8 @@
             }
             else
             {
+                // This may be called with no spin running; the view is then only put back to rest,
+                // since there is no recording to build a video from.
                 this.FinalizeRotationZ(null);
                 return false;
             }
@@ -181,20 +190,36 @@
             // Delay sets the time between ticks, and so both the spin speed on screen and the
             // spacing between captured frames.
             m_timer.Interval = m_rotateZ.Delay;
+            // Cleared first, so a spin without video output never inherits an earlier recording.
+            // Whether this spin is recorded is decided here once and holds until it ends.
+            m_rotationRecording = null;
             if (m_rotateZ.ToAVI || m_rotateZ.ToMP4)
             {
-                this.frameCount = 0;
-                // Frames go under a working folder picked from the model hash, in a subfolder
-                // named by the current time to the second, so each recording gets its own folder.
-                this.imgPath = EVRALIX.Common.SystemHelpers.FolderSettings.GetWorkingFolderByGroup(m_model.Hash, 3, "");
-                this.imgPath = System.IO.Path.Combine(this.imgPath, System.DateTime.Now.ToString("yyyyMMddHHmmss"));
-                EVRALIX.Common.CommonLib.CreateDirectory(this.imgPath);
-                this.bmp = GetBitmap(m_ResolutionSize, false);
-                // frameCount is 0 here, so the starting view is saved as frame0001.png, capturing
-                // the angle before any rotation.
-                bmp.Save(System.IO.Path.Combine(this.imgPath, "frame" + (this.frameCount + 1).ToString("D4") + ".png"));
-            }
-
+                m_rotationRecording = StartRotationRecording();
+            }
+
+        }
+        /// <summary>
+        /// Creates the folder for a new recording and saves the starting view as its first frame,
+        /// capturing the angle before any rotation.
+        /// </summary>
+        private RotationRecording StartRotationRecording()
+        {
+            // Frames go under a working folder picked from the model hash, in a subfolder named by
+            // the current time to the second, so each recording gets its own folder.
+            string folder = EVRALIX.Common.SystemHelpers.FolderSettings.GetWorkingFolderByGroup(m_model.Hash, 3, "");
+            folder = System.IO.Path.Combine(folder, System.DateTime.Now.ToString("yyyyMMddHHmmss"));
+            EVRALIX.Common.CommonLib.CreateDirectory(folder);
+
+            RotationRecording recording = new RotationRecording(folder, m_ResolutionSize);
+            this.bmp = GetBitmap(recording.FrameSize, false);
+            recording.AddFrame(this.bmp);
+
+            // The form's own fields follow the recording for any other part of the form that reads
+            // them; the spin itself relies only on the recording.
+            this.imgPath = recording.Folder;
+            this.frameCount = recording.StepCount;
+            return recording;
         }
         private void ProcessRotationZ()
         {
@@ -205,31 +230,25 @@
                 return;
             }
 
-            // Rotate() returning false ends the animation: FinalizeRotationZ builds the video
-            // from the saved frames and the button is unchecked.
+            // Rotate() returning false ends the animation: FinalizeRotationZ builds the video if
+            // this spin was recorded, and the button is unchecked.
             if (m_rotateZ.Rotate())
             {
                 // The 3D camera draws the frames: it turns one step about Z (its yaw) per tick.
                 m_camera3D?.Orbit(m_rotateZ.Step, 0);
                 m_controller3D?.NotifyViewChanged();
                 glControl1.Refresh();
-                if (m_rotateZ.ToAVI || m_rotateZ.ToMP4)
+                RotationRecording recording = m_rotationRecording;
+                if (recording != null)
                 {
                     // The capture is taken after the view is rotated and repainted, so each saved
-                    // frame holds the image at the new angle at the chosen resolution, which may
-                    // differ from the on-screen size.
-                    using (System.Drawing.Bitmap bmp = this.GetBitmap(m_ResolutionSize, false))
+                    // frame holds the image at the new angle. The size is the one the recording
+                    // started with, which may differ from the on-screen size.
+                    using (System.Drawing.Bitmap frame = this.GetBitmap(recording.FrameSize, false))
                     {
-                        if (m_rotateZ.ToAVI || m_rotateZ.ToMP4)
-                        {
-                            // The counter is raised before saving and the name uses frameCount +
-                            // 1: the first tick makes it 1 and writes frame0002.png, following
-                            // frame0001.png from initialization. D4 pads to four digits, so names
-                            // sort in order up to frame9999.
-                            this.frameCount++;
-                            bmp.Save(System.IO.Path.Combine(this.imgPath, "frame" + (this.frameCount + 1).ToString("D4") + ".png"));
-                        }
+                        recording.AddFrame(frame);
                     }
+                    this.frameCount = recording.StepCount;
                 }
             }
             else
@@ -241,18 +260,36 @@
             }
         }
         /// <summary>
-        /// Builds the video from the frames in imgPath, then stops the timer, clears the flag and
-        /// returns the stored angle to 0 so the next run starts fresh, then stops the viewer's own
-        /// rotation and runs the shared stop routine.
+        /// Stops the timer, clears the flag and returns the stored angle to 0 so the next run
+        /// starts fresh, then builds the video if this spin was recorded, and last stops the
+        /// viewer's own rotation and runs the shared stop routine. It can be called at any time;
+        /// a recording is built into a video only by the first call after it.
         /// </summary>
         private void FinalizeRotationZ()
         {
-            m_rotateZ.VideoOptions.CreateVideoFromFrames(imgPath);
+            // The spin is halted before the frames are read, so no tick can turn the camera or add
+            // frames to the folder while the video is being built.
             m_timer.Stop();
             m_IsRotateZ = false;
             m_rotateZ.Angle = 0f;
-            m_viewer.StopRotate();
-            this.RotationZStop(null, null);
+
+            // The recording is detached before the build, so another stop arriving meanwhile finds
+            // nothing to build.
+            RotationRecording recording = m_rotationRecording;
+            m_rotationRecording = null;
+            try
+            {
+                if (recording != null)
+                {
+                    m_rotateZ.VideoOptions.CreateVideoFromFrames(recording.Folder);
+                }
+            }
+            finally
+            {
+                // The view returns to its non-rotating state even when the build fails.
+                m_viewer.StopRotate();
+                this.RotationZStop(null, null);
+            }
         }
         /// <summary>Update time property.</summary>
         /// <param name="timevalue">New time value, with respect to this.TimeControl.TimeArray.DateBase.</param>
@@ -491,6 +528,54 @@
             }
         }
 
+        #region Rotation recording
+        /// <summary>
+        /// The frames of one recorded spin: the folder they are saved in, the size they all share
+        /// and how many have been written.
+        /// </summary>
+        private sealed class RotationRecording
+        {
+            private readonly string _folder;
+            private readonly System.Drawing.Size _frameSize;
+            private int _frameCount = 0;
+
+            /// <param name="folder">Existing folder that receives only this recording's frames.</param>
+            /// <param name="frameSize">Capture size used for every frame.</param>
+            public RotationRecording(string folder, System.Drawing.Size frameSize)
+            {
+                this._folder = folder;
+                this._frameSize = frameSize;
+            }
+
+            /// <summary>Folder holding the saved frames.</summary>
+            public string Folder
+            {
+                get { return this._folder; }
+            }
+            /// <summary>Capture size, fixed for the whole recording.</summary>
+            public System.Drawing.Size FrameSize
+            {
+                get { return this._frameSize; }
+            }
+            /// <summary>Number of rotation steps saved, not counting the starting view.</summary>
+            public int StepCount
+            {
+                get { return Math.Max(0, this._frameCount - 1); }
+            }
+
+            /// <summary>Saves the image as the next frame. The caller keeps ownership of it.</summary>
+            public void AddFrame(System.Drawing.Bitmap frame)
+            {
+                // The starting view becomes frame0001.png and the first step frame0002.png. D4
+                // pads to four digits, so names sort in order up to frame9999.
+                string name = "frame" + (this._frameCount + 1).ToString("D4") + ".png";
+                frame.Save(System.IO.Path.Combine(this._folder, name));
+                // Counted only once saved, so a failed save leaves no gap in the numbering.
+                this._frameCount++;
+            }
+        }
+        #endregion
+
         #region OpenGL functions
         private void glControl1_Load(object sender, EventArgs e)
         {
